A price change line carries an old and a new value for every price slot, yet nothing turns those pairs into something a person can read. Anyone checking why a price moved, in a debugger or in a log, has to compare dozens of nullable columns by eye. We want each line to give a short text naming only the slots whose two sides differ, with both values, and to show that text in the debugger. A missing value must read differently from zero, and the text must not depend on server culture. Stored columns and existing callers stay unaffected.

The class is a flat row of nullable columns. Its header says that it holds paired old_ and new_ values for every price slot, and that any slot can be absent while its partner is set. The interesting fact about such a row is which pairs differ, and nothing here states that. Someone who inspects a line in a debugger probably gets only the type name, unless the base class does something better, and then has to expand the object and match old_price3 against new_price3 by hand. Someone who wants to log the line has to write that comparison again at the call site.

The pairs themselves are regular. There are seven price slots, eight base slots, five vip slots and one rate, which makes twenty-one comparisons. The knowledge of which column belongs to which lives in this class, so the text that explains a change belongs here too. If it were written in the services that fill or read the line, each would keep its own list of slots, and one forgotten slot would hide exactly the change somebody is looking for.

I settle on a public method, DescribePriceChanges, that walks the pairs and returns one line of text, plus a DebuggerDisplay attribute that calls it. I do not write to a logger from the entity. The class has no logger, and a data row that logs by itself would do so at moments its owner does not control. Returning a string leaves the level, the destination and the timing to the service that handles the sheet, and the debugger view is useful before any service logs anything.

It has to be a method and not a property. Everything public on this class now is a column-like property, and whatever maps or serializes the row probably discovers members that way. A computed property with only a getter could turn up as an unknown column or as an extra field in a response. A method avoids that, and the helpers stay private for the same reason. Nothing assigns to any column, so describing a line cannot alter what is saved.

Nulls need the most care. Approval code fills several base slots with a fallback of zero when the incoming value is missing, and the save path does the same for new_price. A line with nothing on the old side and zero on the new side is therefore quite possible, and it is worth seeing, because it may mean that a blank became a real zero. The comparison of two decimal? values already treats null and zero as different and two nulls as equal, which is what I want. The text writes none for a null, so that it can never be mistaken for 0.

Take a line where old_price is 10, new_price is 12.5, old_base2 is null, new_base2 is 0, and every other pair is empty on both sides. Today those are just four property values among many, and no member relates them. With the new method the result is "price: 10 -> 12.5, base2: none -> 0". The nineteen pairs that are empty on both sides contribute nothing, so the text stays short however wide the row is.

Take a second line where old_price is 10 and new_price is 10.00, with all other pairs empty. Decimal comparison looks at the value and not at the scale, so the slot counts as unchanged and the method returns "no price change". I prefer a fixed phrase to an empty string there, since an empty debugger cell or a log entry that ends in nothing looks like a fault in the diagnostics. Numbers go through the invariant culture, so 12.5 keeps its point on a server whose locale writes a comma, which matters all the more because commas also separate the entries.

I considered reflection over names starting with old_ and new_. It would be shorter, but it would depend on naming alone, would cost more per row, and would silently skip a pair with a misspelt half. Explicit calls are longer but can be checked by reading them. I split them by slot family and keep each family next to its old_ columns, so whoever adds a base or vip column meets the matching list straight away. The rate has a single pair and goes directly into the public method.

The text covers the price pairs only. The promotion terms, the date range and the stock figures have no old side, so there is no change to report for them, and mixing them in would blur what the text means. The header comment should mention the method and say that its output is meant for logs and the debugger, so that nobody starts parsing it or storing it.

A test should pin down the two examples above, plus a value that disappears, such as old_vip5 at 8 with new_vip5 null giving "vip5: 8 -> none". The mistake most likely to slip in is a crossed pair, for instance base4 compared with base5. A test that sets every slot to a distinct old and new value and checks all twenty-one entries would catch that, and it would also fix the order: price, base, vip, then lyrate. One run under a culture with a decimal comma would guard the number format.

@@ -2,12 +2,17 @@
  * Describes a price change line adding paired old_ and new_ values for every price slot to
  * BaseBusinessDetail. It also holds promotion terms (buy_qty, limited_qty, discount, dec_rate,
  * group_no), a validity window and stock and amount figures. Every value is nullable, so any slot
- * can be absent while its partner is set.
+ * can be absent while its partner is set. DescribePriceChanges lists the slots whose two sides
+ * differ; its text is meant for logs and the debugger, not for storage or parsing.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace EVMETOR.ESHOP5.Entity
 {
+    [DebuggerDisplay("{DescribePriceChanges(),nq}")]
     public class t_pc_price_flow_detail : BaseBusinessDetail
     {
         /// <summary>
@@ -62,6 +67,19 @@
         public decimal? old_base6 { get; set; }
         public decimal? old_base7 { get; set; }
         public decimal? old_base8 { get; set; }
+
+        private void AppendBaseChanges(List<string> changes)
+        {
+            AppendChange(changes, "base1", old_base1, new_base1);
+            AppendChange(changes, "base2", old_base2, new_base2);
+            AppendChange(changes, "base3", old_base3, new_base3);
+            AppendChange(changes, "base4", old_base4, new_base4);
+            AppendChange(changes, "base5", old_base5, new_base5);
+            AppendChange(changes, "base6", old_base6, new_base6);
+            AppendChange(changes, "base7", old_base7, new_base7);
+            AppendChange(changes, "base8", old_base8, new_base8);
+        }
+
         public decimal? old_lyrate { get; set; }
         public decimal? old_price { get; set; }
         public decimal? old_price1 { get; set; }
@@ -70,11 +88,33 @@
         public decimal? old_price4 { get; set; }
         public decimal? old_price5 { get; set; }
         public decimal? old_price6 { get; set; }
+
+        private void AppendSalePriceChanges(List<string> changes)
+        {
+            AppendChange(changes, "price", old_price, new_price);
+            AppendChange(changes, "price1", old_price1, new_price1);
+            AppendChange(changes, "price2", old_price2, new_price2);
+            AppendChange(changes, "price3", old_price3, new_price3);
+            AppendChange(changes, "price4", old_price4, new_price4);
+            AppendChange(changes, "price5", old_price5, new_price5);
+            AppendChange(changes, "price6", old_price6, new_price6);
+        }
+
         public decimal? old_vip1 { get; set; }
         public decimal? old_vip2 { get; set; }
         public decimal? old_vip3 { get; set; }
         public decimal? old_vip4 { get; set; }
         public decimal? old_vip5 { get; set; }
+
+        private void AppendVipChanges(List<string> changes)
+        {
+            AppendChange(changes, "vip1", old_vip1, new_vip1);
+            AppendChange(changes, "vip2", old_vip2, new_vip2);
+            AppendChange(changes, "vip3", old_vip3, new_vip3);
+            AppendChange(changes, "vip4", old_vip4, new_vip4);
+            AppendChange(changes, "vip5", old_vip5, new_vip5);
+        }
+
         public string price_type { get; set; }
         public decimal? real_qty { get; set; }
         public DateTime? start_date { get; set; }
@@ -85,5 +125,32 @@
         public decimal? stock_qty { get; set; }
         public decimal? sub_amt { get; set; }
         public string week { get; set; }
+
+        /// <summary>
+        /// Names every slot whose old and new values differ, with both values. An absent value is
+        /// written as none, so it cannot be mistaken for zero.
+        /// </summary>
+        public string DescribePriceChanges()
+        {
+            List<string> changes = new List<string>();
+            AppendSalePriceChanges(changes);
+            AppendBaseChanges(changes);
+            AppendVipChanges(changes);
+            AppendChange(changes, "lyrate", old_lyrate, new_lyrate);
+            return changes.Count == 0 ? "no price change" : string.Join(", ", changes);
+        }
+
+        private static void AppendChange(List<string> changes, string slot, decimal? oldValue, decimal? newValue)
+        {
+            if (oldValue != newValue)
+            {
+                changes.Add(slot + ": " + FormatSlot(oldValue) + " -> " + FormatSlot(newValue));
+            }
+        }
+
+        private static string FormatSlot(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "none";
+        }
     }
 }
